A chapter's level scenes are only recognised when their names start with the chapter asset's own name. That name also decides how the chapter is loaded, so it cannot be changed freely. A chapter whose scenes follow a different naming gets no matches for its city or ITS levels, and the only ways out are renaming the scenes or the asset.

Let a designer state, per chapter in the inspector, what its level scene names start with. Chapters that leave this blank must behave exactly as they do today, in both the city and the ITS lookups.

The level lookups compare each listed scene name with a string built from the asset's name, then "_Level_" or "_level_", then the level number. GetCityScene does this once for _City1Scenes and once for _City2Scenes, and isITS does it for _ITSLevels. All three conditions are the same expression over a different list, and all three take the leading part straight from name.

That ties two unrelated things together. Chapters are loaded from a Resources path made of "Chapters/" and a GameMode value, so the asset has to carry that value's name to be found at all. The scenes are then forced to carry it too. Renaming an asset to suit its scenes breaks loading, and renaming scenes probably means touching build settings and other references. The file's own header comment states the constraint as a rule, which tells me it is known but has no escape.

The smallest thing that loosens the tie is an optional serialized string for the start of the scene names, with the asset's name as the fallback. I considered matching on the end of the scene name only, so that anything finishing in "_Level_3" would count. That would accept another chapter's scenes if they ever landed in the same list, and it would alter results for chapters that work now. An explicit value keeps the comparison exact and changes nothing until somebody fills it in.

With three copies of the condition, adding the fallback to each would triple the chance of one lookup disagreeing with the others. I would rather have a private helper, IsLevelScene, that takes a scene name and a level number, picks the prefix and does both comparisons. The two city loops and the ITS loop then ask the same question in the same way. The loops themselves stay as they are, including the city scan in which the second list wins because it runs last.

Take an asset named "Desert" whose ITS list holds "Sahara_Level_3". Today isITS(3) compares that entry with "Desert_Level_3" and "Desert_level_3", and neither is equal, so the entry never yields true. With the new field set to "Sahara", the comparison is against "Sahara_Level_3" and the entry matches. In the city lists the same mismatch today means the entry assigns no cityIndex; with the field set, an entry in _City1Scenes assigns 0 and one in _City2Scenes assigns 1.

Now take an asset "Ch1" with the field blank and "Ch1_Level_3" in _City2Scenes. The present condition is true for level 3, and the helper gives the same answer because it starts from name and only replaces it when the field is neither null nor empty. Assets saved before the field exists have no value for it, so they land in that same branch. Equality also stays exact: level 1 still does not match "Ch1_Level_13", and the lowercase "_level_" spelling is accepted with either prefix.

The value must be the part before the underscore. Typing "Sahara_" would build "Sahara__Level_3" and match nothing, so the tooltip should say what to leave out. I don't want to trim or repair the text silently, since a scene name could legitimately contain unusual characters and a surprising correction is harder to trace than a plain mismatch. Two comments also need attention: the header says the asset's name must match the scenes, and the GetCityScene example assumes the asset's name is what gets compared. What still has to be checked is whatever fills the scene lists, because a tool that selects scenes by asset name would need to respect the new value too.

A test should pin both sides. With the field blank, an asset "Ch1" should recognise "Ch1_Level_3" and "Ch1_level_3" for level 3 in each of the three lists. With it set to "Sahara" on an asset "Desert", the "Sahara" spellings should match, and "Desert_Level_3" should no longer do so, because the value replaces the asset's name and does not act as a second alternative.

@@ -1,8 +1,9 @@
 /*
  * Describes one chapter as a ScriptableObject: popup art, unlock costs, default vehicle and
  * category, damage texts, per-level intro settings and lists of scene names. Level lookups build
- * "<asset name>_Level_<n>" (or the lowercase "_level_") and search these lists, so the asset's
- * name must match the scene naming.
+ * "<prefix>_Level_<n>" (or the lowercase "_level_") and search these lists. The prefix is the
+ * asset's name unless _scenePrefix is filled in, and whichever applies must match the scene
+ * naming.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 	
 	public VehicleCategory _vehicleCategory;
 
+	/// <summary>
+	/// Replaces the asset's name at the start of this chapter's level scene names. Leave it empty
+	/// when the scenes are named after the asset.
+	/// </summary>
+	[Tooltip("Start of the level scene names, without \"_Level_<n>\". Leave empty to use the asset's name.")]
+	[SerializeField]
+	private string _scenePrefix;
+
 	public string FirstDamageText;
 	public string LastDamageText;
 
@@ -87,15 +96,15 @@
 
 	/// <summary>
 	/// Both lists are scanned in full without stopping. A level listed in both ends with index 1,
-	/// because that loop runs last. For example, asset "Ch1" with level 3 matches "Ch1_Level_3" in
-	/// _City2Scenes and returns _environmentScenes[1].
+	/// because that loop runs last. For example, asset "Ch1" with no scene prefix and level 3 matches
+	/// "Ch1_Level_3" in _City2Scenes and returns _environmentScenes[1].
 	/// </summary>
 	public string GetCityScene(int levelNo)
 	{
 		
 		for (int i = 0; i < _City1Scenes.Count; i++)
 		{
-			if (_City1Scenes[i] == name + "_Level_" + levelNo || _City1Scenes[i] == name + "_level_" + levelNo)
+			if (IsLevelScene(_City1Scenes[i], levelNo))
 			{
 				cityIndex = 0;
 
@@ -103,7 +112,7 @@
 		}
 		for (int i = 0; i < _City2Scenes.Count; i++)
 		{
-			if (_City2Scenes[i] == name + "_Level_" + levelNo || _City2Scenes[i] == name + "_level_" + levelNo)
+			if (IsLevelScene(_City2Scenes[i], levelNo))
 			{
 				cityIndex = 1;
 			}
@@ -113,11 +122,26 @@
 
 	}
 
+	/// <summary>
+	/// True when sceneName is this chapter's scene for levelNo. The name has to start with
+	/// _scenePrefix, or with the asset's name when _scenePrefix is empty. Both "_Level_" and
+	/// "_level_" are accepted.
+	/// </summary>
+	private bool IsLevelScene(string sceneName, int levelNo)
+	{
+		string prefix = name;
+		if (!string.IsNullOrEmpty(_scenePrefix))
+		{
+			prefix = _scenePrefix;
+		}
+		return sceneName == prefix + "_Level_" + levelNo || sceneName == prefix + "_level_" + levelNo;
+	}
+
 	public bool isITS(int levelNo)
 	{
 		for (int i = 0; i < _ITSLevels.Count; i++)
 		{
-			if (_ITSLevels[i] == name + "_Level_" + levelNo || _ITSLevels[i] == name + "_level_" + levelNo)
+			if (IsLevelScene(_ITSLevels[i], levelNo))
 			{
 				return true;
 			}
